Our users mostly type on a Persian keyboard, which produces Persian digits (۰–۹), but peer IDs are ASCII numbers. Today an ID typed as «۱۲۳۴۵۶۷۸۹» has several problems. It skips the numeric-ID handling when connecting, goes to the lookup as typed, and is stored that way when a contact is added. Searching with Persian digits also never finds a contact by its ID. The add-contact prompt itself asks for a «۹ رقمی» ID. Persian and Arabic-Indic digits, plus stray surrounding spaces, should be accepted wherever an ID is typed, in connecting, adding contacts and searching.

The connect path decides how to treat a target with `targetId.All(char.IsAsciiDigit)`. `char.IsAsciiDigit` is true only for '0'–'9'. For «۱۲۳۴۵۶۷۸۹» (U+06F1…U+06F9) it is false, so the gateway branch never runs. The string then goes unchanged into `_pendingConnectTarget`, `LookupPeerAsync` and `RequestConnectionAsync`. The server probably knows the peer only by its ASCII ID, so the likely result is the «شناسه نامعتبر» rejection for an ID the user typed correctly. A leading or trailing space does the same kind of damage, because " 123456789" also fails the digit test.

`OnAddContact` has the same gap. Its own comment says the ID is stored exactly as typed. A Persian-digit ID therefore becomes a separate contact from the ASCII one. `AddContactToGroup` compares `c.Id == id` exactly, so the two never merge, and the stored Tag later feeds that same unusable ID into `TryConnectToAsync`.

Search has the mirror-image problem. `ContactMatches`, `GroupMatches` and the discovered-peer filter lower-case both sides and call `Contains`. Lower-casing does nothing to digits, so the query «۱۲۳» never matches the ID "123456789", and the query "2" never matches a group or contact name written with «۲».

I want one small static helper that maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9' and leaves every other character alone. When nothing changes it returns the input string itself, so ASCII input costs an array copy and a scan but no new string. I apply it at the three entry points.

In `TryConnectToAsync`, the ID is trimmed and normalised right after the whitespace guard. The digit test, the gateway parse, the lookup, the request and `_pendingConnectTarget` then all see the same ASCII ID. The empty-ID comment above the guard stays true, because a non-whitespace ID is still non-empty after trimming. ASCII callers such as the settings-driven connect and the contact buttons get exactly what they get today, except that surrounding spaces are now dropped. The overlay title shows ASCII digits.

In `OnAddContact`, the ID is trimmed and normalised before the group prompt. I also fix the comment that now wrongly claims the ID is stored as typed.

For search, I considered normalising `_searchQuery` once in `OnSearchTextChanged`. I rejected that because the history list reads the same field, and a history name containing «۲» would stop matching a query of «۲». Instead I normalise inside the matchers, on both sides. The query and the field are brought to the same form, so every combination works: Persian query against an ASCII ID, ASCII query against a Persian-digit name, and old contacts whose IDs were stored with Persian digits before this change. Normalising only the query would have broken that last case. The extra per-item work is a short character copy and scan, which is negligible for address-book sizes.

Concrete values. Connecting to «۱۲۳۴۵۶۷۸۹» today skips the gateway flow and sends the Persian string. With the helper it becomes "123456789", passes the digit test and flows through exactly as if typed in ASCII. A search for «۱۲۳» today hides contact "123456789". With the change, `ContactMatches` compares "123456789" against "123" and keeps it. A whitespace-only query is still empty after trimming and keeps everything visible, as before. An empty query normalises to "" and `Contains("")` stays true.

Edge cases. Stored data is not rewritten, so the address book format is untouched. An old contact saved with Persian digits still exists alongside any ASCII duplicate, but search now finds both, and connecting from it works because `TryConnectToAsync` normalises the Tag. Non-digit characters, including letters in names and dots in IPs, pass through unchanged, so the discovered filter still matches IPs as before.

A test should pin down several things. The helper should map both digit blocks, leave ASCII and other text identical, and return the same instance when there is nothing to change. `ContactMatches` should be true for «۱۲۳» against ID "123456789" and for "2" against a name containing «۲».

@@ -102,9 +102,13 @@
         if (string.IsNullOrWhiteSpace(name)) return;
         var id = InputDialog.Show(this, "افزودن مخاطب", "شناسه\u200Cی ۹ رقمی مخاطب:");
         if (string.IsNullOrWhiteSpace(id)) return;
+        // Persian digits and surrounding spaces are normalised so the stored ID matches the
+        // ASCII form the server and the connect flow use.
+        id = NormalizeDigits(id.Trim());
         var group = InputDialog.Show(this, "افزودن مخاطب", "این مخاطب در کدام گروه قرار گیرد؟", "عمومی");
         if (string.IsNullOrWhiteSpace(group)) return;
-        // No format check is applied to the ID here, so the ID string is stored exactly as typed.
+        // Apart from that normalisation no format check is applied, so any other characters in
+        // the ID are stored as typed.
         AddContactToGroup(id, name, group);
     }
 
@@ -239,6 +243,10 @@
         // The empty-ID guard also matters below, because `All(char.IsAsciiDigit)` returns true for
         // an empty string.
         if (string.IsNullOrWhiteSpace(targetId)) return;
+        // An ID typed on a Persian keyboard arrives with Persian digits and often with stray
+        // spaces; both are normalised here so the digit check, the lookup and the request all
+        // see the same ASCII ID.
+        targetId = NormalizeDigits(targetId.Trim());
         if (_client == null || !_client.IsConnected) { MessageBox.Show("ابتدا به سرور متصل شوید."); return; }
 
         // ── Gateway flow ──
@@ -607,18 +615,44 @@
             if (obj is not DiscoveredPeer p) return true;
             if (string.IsNullOrEmpty(_searchQuery)) return true;
             // Discovered peers also match on IP address. Null fields count as empty strings, so
-            // they never match a non-empty query.
-            return (p.Id ?? "").ToLowerInvariant().Contains(_searchQuery)
-                || (p.Name ?? "").ToLowerInvariant().Contains(_searchQuery)
-                || (p.Ip ?? "").ToLowerInvariant().Contains(_searchQuery);
+            // they never match a non-empty query. Digits are normalised on both sides, so Persian
+            // and ASCII digits find each other.
+            var q = NormalizeDigits(_searchQuery);
+            return NormalizeDigits((p.Id ?? "").ToLowerInvariant()).Contains(q)
+                || NormalizeDigits((p.Name ?? "").ToLowerInvariant()).Contains(q)
+                || NormalizeDigits((p.Ip ?? "").ToLowerInvariant()).Contains(q);
         };
         var uView = System.Windows.Data.CollectionViewSource.GetDefaultView(UngroupedList.ItemsSource);
         // Ungrouped contacts use the same ID-or-name match as contacts inside groups.
         if (uView != null) uView.Filter = obj => obj is not ContactVm c || string.IsNullOrEmpty(_searchQuery) || ContactMatches(c, _searchQuery);
     }
 
-    private static bool ContactMatches(ContactVm c, string q) =>
-        (c.Id ?? "").ToLowerInvariant().Contains(q) || (c.Name ?? "").ToLowerInvariant().Contains(q);
+    /// <summary>
+    /// Maps Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits to ASCII digits and
+    /// leaves every other character as it is. The input itself is returned when nothing changes.
+    /// </summary>
+    private static string NormalizeDigits(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return s;
+        var chars = s.ToCharArray();
+        var changed = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            var ch = chars[i];
+            if (ch >= '\u06F0' && ch <= '\u06F9') { chars[i] = (char)('0' + (ch - '\u06F0')); changed = true; }
+            else if (ch >= '\u0660' && ch <= '\u0669') { chars[i] = (char)('0' + (ch - '\u0660')); changed = true; }
+        }
+        return changed ? new string(chars) : s;
+    }
+
+    private static bool ContactMatches(ContactVm c, string q)
+    {
+        // Digits are compared in one form on both sides, so "۱۲۳" finds ID "123" and "2" finds a
+        // name written with "۲".
+        q = NormalizeDigits(q);
+        return NormalizeDigits((c.Id ?? "").ToLowerInvariant()).Contains(q)
+            || NormalizeDigits((c.Name ?? "").ToLowerInvariant()).Contains(q);
+    }
 
     /// <summary>
     /// Recursive search: a group stays visible if its own name, any direct contact, or any group
@@ -627,7 +661,7 @@
     /// </summary>
     private static bool GroupMatches(GroupVm g, string q)
     {
-        if (g.Name.ToLowerInvariant().Contains(q)) return true;              // gateway/group name
+        if (NormalizeDigits(g.Name.ToLowerInvariant()).Contains(NormalizeDigits(q))) return true;   // gateway/group name
         if (g.Contacts.Any(c => ContactMatches(c, q))) return true;
         foreach (var sg in g.SubGroups) if (GroupMatches(sg, q)) return true;
         return false;
